The refresh logic of the multi-use item dialog repeats itself for every item type. Each type's branch carries its own copy of the limit check and close message, and the remaining time for types 1 and 3 is worked out once for the close decision and again for the item cap. A change to a limit or to the time rule has to be made in several places, and a missed one would make the dialog close and cap by different rules. State each rule once, keeping behaviour the same for every type, including unknown ones.

The refresh step answers three questions in turn: does the player still own the item, does the current type have any allowance left, and, for the two timed types, is there any time left to shorten. If any answer is no, it sends the plugin's action_close message and stops. Otherwise it goes on to work out the cap. The questions are simple, but the code spells the second one out separately in every type branch.

Only one thing really differs between those allowance checks: the buff number. Types 1 and 3 both read 296, types 0 and 2 share 311, type 4 reads 347 and type 5 reads 348. Everything after the number is identical: compare with zero, broadcast the close, yield break. The branches for types 0, 2, 4 and 5 contain nothing else at all, so most of that chain is copied control flow wrapped around a small mapping.

The second repetition matters more, because it spans two methods. For type 1 the remaining time is the end time minus the game time minus the free time; for type 3 it is the end time minus the game time. Refresh computes these to decide whether to close, and GetMaxItemNumValue computes them again to decide how many items are needed. If someone changes how free time counts in one and forgets the other, the dialog can stay open with a cap built on a different notion of time left.

So I want the mapping from type to buff number in one small method, the remaining time in another, and the close broadcast in a third. Refresh then reads as the three questions in order, and each type branch keeps only what is truly its own: loading the speed-up base for type 1 and reloading the quest for type 3.

The detail most easily lost here is a type outside 0 to 5. Today no branch matches it, so vip_limit_num stays at its initial 0 and the dialog is not closed by the allowance check. If I simply looked up a buff for every type and closed on zero, such a type would start closing instead. GetLimitBuffId therefore returns 0 when a type has no limit buff, and refresh runs the allowance check only when the number is above 0. Type 7, for instance, skips the check both before and after and carries a limit of 0 onwards.

Order matters as well. For type 1 the buff is checked before the speed-up base is fetched, and for type 3 before the quest is reloaded. I keep that by putting the shared allowance check ahead of the per-type loading. With a total of 0 for buff 296, a type 3 dialog still closes without touching the quest, and a type 1 dialog still closes without replacing m_speedup_base.

The time check in turn has to come after the loading, since it must see the fresh end time and, for type 1, the free time already cleared when the action cannot be sped up for free. One condition covering types 1 and 3 placed after both branches satisfies this. The type test comes first in that condition, so the remaining time is never asked for when the type has no timed target and the fields behind it may be unset.

Take type 1 with an end time 4000 seconds ahead, a free time of 300 and an action that can be sped up for free. The present code gets 3700 in refresh, passes the check, then gets 3700 again for the cap and, with 300 seconds per item, rounds 12.33 up to 13. Under the new shape both places ask GetRemainTime, which gives the same 3700, and the same division gives 13. If the action cannot use free time, the field is zeroed first, so both versions see 4000 and need 14 items.

For type 3 with a quest ending exactly now, the remaining time is 0. The present comparison is less than or equal to zero, so the dialog closes, and I keep that comparison as it is. With one second left it stays open and needs one item at the same 300 per item, before and after.

I considered going further and computing the remaining time once, then handing it to the cap calculation. That would save a clock read, but it would change the signature of GetMaxItemNumValue for the sake of two types out of six, and it would subtly alter when the clock is sampled. Leaving the two reads where they are keeps this a pure restructuring; what matters is that the formula exists once, not that it runs once.

A dictionary from type to buff number would also work, but a switch reads more plainly for six values, shows the shared numbers as grouped cases, and gives the no-buff result an obvious home in the default. I also don't want to fold the per-item division for types 4 and 5 into the same path: they count other quantities, so the resemblance to the timed types is only partial. Only the branches for 1 and 3 merge, since both divide by reward type 19 with the same rounding.

The close message is sent from the close button and after a successful use as well, in the same words as in refresh. Once a helper exists it makes sense for those two to use it, so that the dialog has one way of asking to be closed. Each still passes its own hashtable through, and after a successful use the close still goes out before the caller's callback.

Nothing a caller can notice should move. The action methods keep their names and parameters, the helpers are private by default, and I give them names without the action_ prefix so they cannot be mistaken for message handlers. One thing to check when compiling is that the base class has no member with one of these names; that is unlikely, and it would probably surface as a hiding warning.

A test should pin the outcome per type rather than the structure. For each of types 0 to 5, a zero total on the right buff closes the dialog, and a positive total lets refresh continue. Types 1 and 3 close at a remaining time of 0 and stay open at 1. An unknown type with an owned item does not close. The 3700 over 300 case gives 13 for both timed types, which guards the merged branch in the cap calculation.

@@ -114,19 +114,24 @@
 		// action_close message instead of rendering.
 		if (m_item.m_own <= 0)
 		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
+			BroadcastClose(hash_param);
 			yield break;
 		}
 
+		// A type without a limit buff skips this check and keeps vip_limit_num at 0.
+		int limit_buff_id = GetLimitBuffId();
+		if (limit_buff_id > 0)
+		{
+			vip_limit_num = BuffModel.GetTotalBuff(limit_buff_id);
+			if (vip_limit_num <= 0)
+			{
+				BroadcastClose(hash_param);
+				yield break;
+			}
+		}
+
 		if (m_cur_type == 1)
 		{
-			vip_limit_num = BuffModel.GetTotalBuff(296);
-			if (vip_limit_num <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
-
             m_speedup_base = SpeedUpModel.GetSpeedUpBase(m_action_id, m_action_type);
 
 
@@ -136,60 +141,18 @@
 				// remaining time counts.
 				m_speedup_base.m_free_time = 0;
 			}
-			
-			long speed_time = m_speedup_base.m_end_time - TimerManager.GameTime() - m_speedup_base.m_free_time;
-			if (speed_time <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
 		}
 		else if (m_cur_type == 3)
 		{
-			vip_limit_num = BuffModel.GetTotalBuff(296);
-			if (vip_limit_num <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
-			
 			// Reloads the quest by its index so the end time reflects current state rather than
 			// the copy passed to action_open.
 			m_vip_quest = QuestModel.GetTimeQuestDetailByIdx(6, m_vip_quest.m_idx);
-			
-			long speed_time = m_vip_quest.m_end_time - TimerManager.GameTime();
-			if (speed_time <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
-		}
-		else if (m_cur_type == 0 || m_cur_type == 2)
-		{
-			vip_limit_num = BuffModel.GetTotalBuff(311);
-			if (vip_limit_num <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
-		}
-		else if (m_cur_type == 4)
-		{
-			vip_limit_num = BuffModel.GetTotalBuff(347);
-			if (vip_limit_num <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
-		}
-		else if (m_cur_type == 5)
-		{
-			vip_limit_num = BuffModel.GetTotalBuff(348);
-			if (vip_limit_num <= 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
-				yield break;
-			}
+		}
+
+		if ((m_cur_type == 1 || m_cur_type == 3) && GetRemainTime() <= 0)
+		{
+			BroadcastClose(hash_param);
+			yield break;
 		}
 
 		// The cap is the smallest of the buff limit, the owned count and the count still needed;
@@ -215,7 +178,7 @@
 	
 	IEnumerator action_close_btn(Hashtable param)
 	{
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), param);
+		BroadcastClose(param);
 		yield break;
 	}
 
@@ -250,7 +213,7 @@
 		if (err_code == 0)
 		{
 			// The callback is broadcast only on success, after the close message.
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), param);
+			BroadcastClose(param);
 			if (m_action_callback != null)
 			{
 				MsgManager.Broadcast(m_action_callback, m_callback_param);
@@ -275,18 +238,12 @@
 		// int.MaxValue means no extra cap; types 0 and 2, and any type without a branch here, keep
 		// it.
 		int nRet = int.MaxValue;
-		if (m_cur_type == 1)
-		{
-            long speed_time = m_speedup_base.m_end_time - TimerManager.GameTime() - m_speedup_base.m_free_time;
+		if (m_cur_type == 1 || m_cur_type == 3)
+		{
+			long speed_time = GetRemainTime();
 			Reward cost_reward = GetReward(19);
 			// Remaining time divided by the per-item amount of reward type 19, rounded up: 3700
 			// over 300 gives 12.33, so 13 items.
-			nRet = (int)Mathf.Ceil(speed_time / (float)cost_reward.m_num);
-		}
-		else if (m_cur_type == 3)
-		{
-			long speed_time = m_vip_quest.m_end_time - TimerManager.GameTime();
-			Reward cost_reward = GetReward(19);
 			nRet = (int)Mathf.Ceil(speed_time / (float)cost_reward.m_num);
 		}
 		else if (m_cur_type == 4)
@@ -308,6 +265,43 @@
 		return nRet;
 	}
 
+	void BroadcastClose(Hashtable hash_param)
+	{
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash_param);
+	}
+
+	int GetLimitBuffId()
+	{
+		// The buff whose total limits how many items the current type may use at once; 0 means
+		// the type has no such buff.
+		switch (m_cur_type)
+		{
+			case 0:
+			case 2:
+				return 311;
+			case 1:
+			case 3:
+				return 296;
+			case 4:
+				return 347;
+			case 5:
+				return 348;
+			default:
+				return 0;
+		}
+	}
+
+	long GetRemainTime()
+	{
+		// Only for types 1 and 3, after action_refresh has loaded the speed-up base or the quest.
+		if (m_cur_type == 3)
+		{
+			return m_vip_quest.m_end_time - TimerManager.GameTime();
+		}
+
+		return m_speedup_base.m_end_time - TimerManager.GameTime() - m_speedup_base.m_free_time;
+	}
+
 	Reward GetReward(int reward_type)
 	{
 		// Returns the first reward of the given type in list order; with no match, a fresh Reward
